Changing one detail of a server through the client means sending the whole record back. `UpdateAsync` stores exactly the object it is given. A caller who only wants to rename a server, or move it to another environment or server group, has to fetch it first and copy every other field across. If they build a fresh object instead, the fields they leave out are sent as unset. Renaming also does nothing to stop a second server from taking a name that is already used.

Wanted: rename a server, or move it, by id while the rest of its record stays as stored. A rename to a name held by a different server should fail clearly.

Today the repository has `AddAsync` and `UpdateAsync`. Both send a complete `Server` with POST or PUT to the base route. Both pass `HttpStatusCode.BadRequest` as an expected status, so `valid` can turn a 400 into an `InvalidOperationException`. Nothing between those two calls supports a partial change. The record on the wire is whatever object the caller built.

Callers use this in the obvious way, for example `UpdateAsync(new Server { Id = "s2", Name = "db02", ServerGroupId = "web" })`. That object has no `ServerEnvironmentId`. If the stored record had one, this PUT sends the record without it. For a caller who meant "rename db01 to db02", the lost environment is a side effect they never asked for. The API cannot tell the difference, because a full replace is all it is told.

The root cause is that the client offers only the full-replace operation, so every small change goes through the caller rebuilding a `Server` by hand. Rename and move are the two partial changes the record's shape suggests. The name identifies a machine, and the environment and group ids are the two ways servers are listed, through `GetByEnvironmentAsync` and `GetByServerGroupAsync`.

I will add two public methods, `RenameAsync(serverId, machineName)` and `MoveAsync(serverId, environmentId, serverGroupId)`. Both go through one private helper, `changeAsync`. That helper reads the current record with `GetAsync(serverId)`, applies a change to it, and hands it to `UpdateAsync`. Untouched fields are therefore the stored ones, and `Id` comes from the fetched record, not from the caller.

Routing through the existing `GetAsync` and `UpdateAsync` keeps the error behaviour callers already know. An unknown id throws the `MonitorApiException.NotFound` that `GetAsync` builds. A record the API refuses still comes back through `valid` as an `InvalidOperationException` with the same refusal text. I considered sending a PATCH or a smaller body to a new route instead, but that would need an endpoint the API probably does not have. The rule here is to change no protocol, and a read followed by a PUT uses only routes the repository already calls.

For rename, the name is what `GetByNameAsync` looks servers up by, so two servers sharing a name would make that lookup ambiguous. Before changing anything, `RenameAsync` looks up the new name. If a server with a different id already holds it, the method throws an `InvalidOperationException` saying which server has it. If the holder is the same server, the rename just goes ahead.

The lookup must not throw when the name is free. `GetByNameAsync` throws `MonitorApiException` on a miss, and catching that to mean "free" would mix real failures with absence. `GetByNameAsync` itself relies on `ApiRequest.GetJsonAsync` returning null when there is no such server. So I add a private `findByNameAsync` that returns that nullable result directly.

To keep the lookup and `GetByNameAsync` on the same route, I move the path building into a small `byName` helper. It carries the old comment about the single escaped segment under "GetByName" as its summary. `GetByNameAsync` then uses `byName(machineName)` for both the request and the URI in its not-found exception. Its results and messages stay as they are.

A blank new name is not looked up at all. `ApiRequest.Segment` is given the parameter name, so it probably validates its input, and I do not want a rename to " " to fail with an argument error from route building. Such a name is left for the API to reject when the record is stored. That happens today for `UpdateAsync(new Server { Id = "s2", Name = " " })`, which ends in `InvalidOperationException`, so a blank rename fails the same way a blank update does.

For move, null means "keep what is stored" for each of the two ids independently. Any other value, blank included, is stored as given. This lets a caller change only the group with `MoveAsync("s2", null, "web")`, or only the environment. The null checks sit inside the lambda passed to `changeAsync`; the parameters are captured, and the checks narrow them before they are assigned to the record. Treating blank as "clear" would mirror `grouped`, where a blank id means the bare endpoint. But I would then have to guess what the stored form of "no environment" is, so I leave blanks as values.

Two examples. With the stored record `s2` = { Name "db01", ServerEnvironmentId "prod", ServerGroupId "db" }, the present `UpdateAsync(new Server { Id = "s2", Name = "db02", ServerGroupId = "web" })` PUTs a record with no environment. The new `RenameAsync("s2", "db02")` first looks up "db02" and finds nobody. It then PUTs { Name "db02", ServerEnvironmentId "prod", ServerGroupId "db" }. The new `MoveAsync("s2", null, "web")` PUTs { Name "db01", ServerEnvironmentId "prod", ServerGroupId "web" }.

With `s1` named "web01", `RenameAsync("s2", "web01")` finds `s1` through `findByNameAsync`. It throws "Server s1 is already named web01" and sends no PUT.

`UpdateAsync` keeps its full-replace behaviour. Its doc comment now says so and points to the two new methods, so a reader picking an API sees the difference. Nothing on `IServerRepository` changes. The new methods exist only on the concrete class, so the scoped registration and every existing call still compile and behave as before.

A test should cover several cases:
- A rename keeps the environment and group.
- A move with one null keeps the other id and the name.
- Renaming onto another server's name throws `InvalidOperationException` and leaves both records untouched.
- Renaming or moving an unknown id throws `MonitorApiException`.
- A blank rename is refused as invalid.

The read-then-write is not atomic. A concurrent update between the GET and the PUT can be overwritten, and so can a concurrent rename that takes the same name. The API probably remains the final authority on both, and this does not fix that. What it does remove is the data loss that comes from a caller leaving fields out.

@@ -49,8 +49,7 @@
     /// <param name="machineName">Wanted name.</param>
     public async Task<Server> GetByNameAsync(string machineName)
     {
-        // The name becomes a single escaped route segment under "GetByName".
-        var path = $"GetByName/{ApiRequest.Segment(machineName, nameof(machineName))}";
+        var path = byName(machineName);
 
         return await ApiRequest.GetJsonAsync<Server>(httpClient, path)
                ?? throw MonitorApiException.NotFound(HttpMethod.Get, ApiRequest.Resolve(httpClient, path),
@@ -70,8 +69,12 @@
     }
 
     /// <summary>
-    /// Updates a server.
+    /// Updates a server by replacing the whole stored record with <paramref name="server"/>.
     /// </summary>
+    /// <remarks>
+    /// Fields left unset on <paramref name="server"/> are sent as unset. Use <see cref="RenameAsync"/>
+    /// or <see cref="MoveAsync"/> to change part of a record and keep the rest.
+    /// </remarks>
     /// <param name="server">The server.</param>
     public async Task UpdateAsync(Server server)
     {
@@ -79,6 +82,44 @@
         await valid(await ApiRequest.CallAsync(httpClient, HttpMethod.Put, "", server,
             HttpStatusCode.BadRequest));
     }
+
+    /// <summary>
+    /// Renames a server and keeps the rest of its stored record.
+    /// </summary>
+    /// <param name="serverId">The server.</param>
+    /// <param name="machineName">The new name.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Another server already has the name, or the renamed record is rejected as invalid.
+    /// </exception>
+    public async Task RenameAsync(string serverId, string machineName)
+    {
+        // A blank name is not looked up; the api refuses it when the record is stored, as it does
+        // for UpdateAsync.
+        if (!string.IsNullOrWhiteSpace(machineName))
+        {
+            var holder = await findByNameAsync(machineName);
+            if (holder is not null && holder.Id != serverId)
+                throw new InvalidOperationException(
+                    $"Server {holder.Id} is already named {machineName}");
+        }
+
+        await changeAsync(serverId, server => server.Name = machineName);
+    }
+
+    /// <summary>
+    /// Moves a server to another environment or server group and keeps the rest of its stored record.
+    /// </summary>
+    /// <param name="serverId">The server.</param>
+    /// <param name="environmentId">The new environment, or null to keep the current one.</param>
+    /// <param name="serverGroupId">The new server group, or null to keep the current one.</param>
+    public Task MoveAsync(string serverId, string? environmentId, string? serverGroupId)
+        => changeAsync(serverId, server =>
+        {
+            if (environmentId is not null)
+                server.ServerEnvironmentId = environmentId;
+            if (serverGroupId is not null)
+                server.ServerGroupId = serverGroupId;
+        });
 
     /// <summary>
     /// Deletes a server.
@@ -114,6 +155,29 @@
         => string.IsNullOrWhiteSpace(id) ? endpoint : $"{endpoint}/{Uri.EscapeDataString(id)}";
 
     /// <summary>
+    /// The name becomes a single escaped route segment under "GetByName".
+    /// </summary>
+    private static string byName(string machineName)
+        => $"GetByName/{ApiRequest.Segment(machineName, nameof(machineName))}";
+
+    /// <summary>
+    /// Looks a server up by name, giving null rather than an exception when there is none.
+    /// </summary>
+    private async Task<Server?> findByNameAsync(string machineName)
+        => await ApiRequest.GetJsonAsync<Server>(httpClient, byName(machineName));
+
+    /// <summary>
+    /// Reads the current record, applies <paramref name="change"/> to it and stores it again, so
+    /// fields the change does not touch keep their stored values.
+    /// </summary>
+    private async Task changeAsync(string serverId, Action<Server> change)
+    {
+        var server = await GetAsync(serverId);
+        change(server);
+        await UpdateAsync(server);
+    }
+
+    /// <summary>
     /// Any status other than 400 returns without doing anything, because other failures are dealt
     /// with inside CallAsync.
     /// </summary>
